AddStockMedia takes an optional media type and, separately, the list of allowed media types. Nothing in the contract addresses a requested type that is missing from that list, so a caller's mistake there has no defined error. Callers should have a way to open stock media that rejects such a contradiction with a message naming the requested type and the allowed ones. Existing AddStockMedia calls must keep working unchanged.

AddStockMedia receives stockMediaType as a nullable value and allowedStockMediaTypes as an independent sequence. The comment above it says that the list constrains which types are allowed, yet the signature accepts any pairing, including one where the requested type is not in the list. An interface member has no body here, so the contract can neither detect that pairing nor say what happens. Whatever an implementation does with it, the caller has no promise of an error that explains the mistake.

I want the check beside the contract, because the rule concerns how two of its parameters relate and is not specific to one dialog. Adding a member to IView would force ConsolidatedView, which implements it, to change as well. Giving the interface method a body would depend on language and runtime support that a Windows Forms code base may not have. An extension method on IView avoids both problems: AddAllowedStockMedia takes the same parameters in the same order, checks the pair and then calls AddStockMedia. It needs its own name, because an instance method with the same parameters would always win over the extension. Existing callers keep the path they have, and the comment on AddStockMedia points to the checked one.

Take two media types, A and B. With A requested and only B allowed, AddStockMedia accepts the call and the contract is silent about the outcome. Through AddAllowedStockMedia the same arguments raise an ArgumentException for stockMediaType, whose text says that A is not allowed here and that the allowed types are B. With A requested and both A and B allowed, the check passes and the view receives the same type and the same allowed values in the same order.

Some inputs are not contradictions. A null media type requests nothing specific, so it goes straight through. A null list gives nothing to compare against, so I pass it on as null and leave its meaning to the implementation. An empty list allows nothing when read literally, so a specific type combined with it is rejected, and the message says "none" instead of ending in a blank. If some caller uses an empty list to mean no restriction, it should stay on AddStockMedia; that still has to be checked before moving callers over. The sequence is copied into a list once, so a lazy sequence is not enumerated again for the check, for the message and by the view.

The method is not an iterator, so the exception surfaces at the call itself and not when the results are enumerated. A test with a fake IView should pin that down, along with the fact that the view is never called after a rejection. It should also cover the message for a populated and an empty list, and confirm that a null type, a null list and an allowed type all reach AddStockMedia with the other arguments intact.

@@ -3,7 +3,9 @@
  * connection status. The character methods return a configuration; the other methods return
  * slides, stock media or team slide results, and the team slide methods are asynchronous.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zaldaren.ThreeSixty.Model;
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// The media type is nullable, and a separate list constrains which types are allowed.
+        /// Nothing here stops the two from contradicting each other; callers that choose them
+        /// independently should use AddAllowedStockMedia, which reports the mismatch.
         /// </summary>
         IEnumerable<StockMediaResult> AddStockMedia(IWin32Window owner, ConnectionStatus connectionStatus, StockMediaType? stockMediaType, bool multiSelect, IEnumerable<StockMediaType> allowedStockMediaTypes);
 
@@ -53,4 +57,28 @@
         Task<ITeamTemplate> CreateProjectFromTeamTemplateAsync(IWin32Window owner, ITeamSlides teamSlides, ConnectionStatus connectionStatus, ITeamSlidesManifest teamSlidesManifest);
         Task<IEnumerable<ITeamSlide>> InsertTeamSlidesAsync(IWin32Window owner, ITeamSlides teamSlides, ConnectionStatus connectionStatus, ITeamSlidesManifest teamSlidesManifest);
     }
+
+    /// <summary>
+    /// Checked entry point for stock media, for callers that choose the media type and the allowed
+    /// types independently.
+    /// </summary>
+    public static class StockMediaViewExtensions
+    {
+        /// <summary>
+        /// Calls AddStockMedia after checking that the requested media type is one of the allowed
+        /// types. A null media type or a null list is passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The requested media type is not an allowed type.</exception>
+        public static IEnumerable<StockMediaResult> AddAllowedStockMedia(this IView view, IWin32Window owner, ConnectionStatus connectionStatus, StockMediaType? stockMediaType, bool multiSelect, IEnumerable<StockMediaType> allowedStockMediaTypes)
+        {
+            var allowedTypes = allowedStockMediaTypes?.ToList();
+            if (stockMediaType.HasValue && allowedTypes != null && !allowedTypes.Contains(stockMediaType.Value))
+            {
+                var allowedNames = allowedTypes.Count == 0 ? "none" : string.Join(", ", allowedTypes);
+                throw new ArgumentException($"The stock media type {stockMediaType.Value} is not allowed here. Allowed types: {allowedNames}.", nameof(stockMediaType));
+            }
+
+            return view.AddStockMedia(owner, connectionStatus, stockMediaType, multiSelect, allowedTypes);
+        }
+    }
 }
